When something goes wrong on the Java side of a permission call, the caller is left hanging. A failed request throws, and the callback never runs. If the list of ungranted permissions cannot be read, the result is lost and nothing says which step broke. A failed check throws a raw exception that does not name the permission.

Failures should be logged with the step and, for checks and requests, the permissions involved. Callers should still get a cautious answer: a failed check counts as not granted, and a failed request or unreadable result reports every requested permission as ungranted.

The three points where this class crosses into Java after its construction have no failure handling. CheckPermissionGranted returns the result of m_Manager.Call<bool> directly, RequestPermissions is a single m_Manager.Call, and onResult walks the Java list with one call for its size and one per element. If any of those throws, or m_Manager is null, the exception simply escapes.

The request side matters most, because its contract is asynchronous. The caller passes _CallbackWithUngrantedArray and waits. If the Java call throws, no result will normally follow, so the callback stays silent. A caller that shows a waiting state or holds back a save until the callback fires probably stays stuck, and catching the exception itself is the only way it could learn why.

The reading side is worse, since the caller cannot catch anything there. The exception leaves onResult while the list is being converted, before the coroutine described in the header comment is started. Take a request for WRITE_EXTERNAL_STORAGE and READ_EXTERNAL_STORAGE where Java returns two entries and the second get call fails. Under the present lines the array has its first slot filled and its second still null, then the exception escapes, the "Ungranted in C#" line is not printed, and the callback never hears about either permission.

What should the caller receive in that case? Passing on the half-filled array would be wrong, because a null slot looks like data and the missing name might be taken as granted. Passing null would blur a failure with the null Java array, which already gives null on purpose. The cautious answer is the full list of what was asked for. In the example the callback then gets both storage permissions, and the caller can refuse the feature or ask again. For that the proxy has to know the request, so PermissionResult takes the requested array next to the callback and keeps it.

RequestPermissions follows the same rule. On an exception it logs the requested names and the cause, then starts CallbackCoroutine with the original array. I go through that coroutine rather than invoking the delegate on the spot, so a failed request reaches the caller by the same route as a real result and the caller does not find its callback running inside its own call to RequestPermissions. The creation of the proxy sits inside the guarded call too, so a failure to set it up is covered as well.

For CheckPermissionGranted the only sensible fallback for a bool is false. If the Java call throws for "android.permission.READ_EXTERNAL_STORAGE", today the caller gets the exception; afterwards it gets false, and the log holds that permission name with the exception. Returning true would let the caller go on to a file operation that may fail later in a less obvious place. This is a visible change for any caller that catches the exception now, but such a handler most likely treats it as a refusal anyway.

I considered letting the exceptions through with better text instead. That would improve the log but leave the main problem in place, since a throw from onResult goes back towards Java and never to the code that made the request. I catch Exception rather than only the Java exception type, because a null m_Manager gives a NullReferenceException and a null byte array passed to GetString gives an ArgumentNullException. Both leave the caller just as stranded.

Some edges need care. The log text in RequestPermissions has to cope with a null array, because string.Join would otherwise throw inside the handler and hide the first failure; I use the same "null" wording that the result log already has. The proxy holds the caller's array itself, not a copy, so a caller that rewrites it while the request is pending would see its own changes in the fallback. If Java were to deliver a result and then throw from the same requestPermissions call, the callback could run twice. That seems unlikely, but the Java side should be checked for it.

Successful paths keep their results. A list that reads cleanly is converted as before, a null Java list still ends as null, and the existing "Ungranted in C#" line still prints after the conversion, now also showing the fallback list. The lookup of the PermissionManager class at the top of onResult stays outside the guard. The interface the proxy implements is nested in that same class, so by the time a result arrives it can probably be loaded.

A test needs a stand-in on the Java side that can be told to fail. It should pin down that a throwing check returns false, that a throwing request calls back once with exactly the requested names, and that a failure on the second element gives the full request rather than a partial array. It should also confirm that a null list still arrives as null, and that an empty list arrives as an empty array.

@@ -3,6 +3,8 @@
  * and an asynchronous request. A request hands Java a PermissionResult proxy. When Java reports
  * back, the proxy converts the ungranted list to C# strings and starts a coroutine on the
  * singleton that calls the caller's callback.
+ * Failures on the Java side are logged: a failed check counts as not granted, and a failed request
+ * or an unreadable result reports every requested permission as ungranted.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +48,29 @@
 
 	public	bool	CheckPermissionGranted(string _Permission)
 	{
-		return	m_Manager.Call<bool>("checkPermissionGranted", _Permission);
+		try
+		{
+			return	m_Manager.Call<bool>("checkPermissionGranted", _Permission);
+		}
+		catch(Exception e)
+		{
+			Print.LogError("Failed to check permission " + _Permission + ", treating it as not granted: " + e);
+			return	false;
+		}
 	}
 
 	public	void	RequestPermissions(string[] _Permissions, Action<string[]> _CallbackWithUngrantedArray)
 	{
-		m_Manager.Call("requestPermissions", _Permissions, new PermissionResult(_CallbackWithUngrantedArray));
+		try
+		{
+			m_Manager.Call("requestPermissions", _Permissions, new PermissionResult(_CallbackWithUngrantedArray, _Permissions));
+		}
+		catch(Exception e)
+		{
+			// No result is expected from Java after this, so the caller is answered from here.
+			Print.LogError("Failed to request permissions " + (null == _Permissions ? "null" : string.Join(",", _Permissions)) + ": " + e);
+			StartCoroutine(CallbackCoroutine(_CallbackWithUngrantedArray, _Permissions));
+		}
 	}
 
 	private	IEnumerator	CallbackCoroutine(Action<string[]> _Callback, string[] _Ungranted)
@@ -71,25 +90,39 @@
 		private	System.Action<string[]>
 		m_Callback;
 
-		public PermissionResult(System.Action<string[]> _Callback)
+		// What the caller asked for, reported back when the real result cannot be read.
+		private	string[]
+		m_Requested;
+
+		public PermissionResult(System.Action<string[]> _Callback, string[] _Requested)
 		:	base("com.casino.utils.PermissionManager$IPermissionResult")
 		{
 			m_Callback	= _Callback;
+			m_Requested	= _Requested;
 		}
 
 		private void onResult( AndroidJavaObject _UngrantedArr )
 		{
 			using (AndroidJavaObject jc = new AndroidJavaClass("com.casino.utils.PermissionManager")) {
 				string[]		ungrantedPermissions	= null;
-				if(null != _UngrantedArr)
+				try
 				{
-					ungrantedPermissions = new string[_UngrantedArr.Call<int>("size")];
-					for(int i = 0; i < ungrantedPermissions.Length; i++)
+					if(null != _UngrantedArr)
 					{
-						// Each element arrives as bytes decoded as UTF-16 little-endian; a null
-						// Java array gives the callback null, not an empty array.
-						ungrantedPermissions[i] = System.Text.Encoding.Unicode.GetString(_UngrantedArr.Call<byte[]>("get", i));
+						ungrantedPermissions = new string[_UngrantedArr.Call<int>("size")];
+						for(int i = 0; i < ungrantedPermissions.Length; i++)
+						{
+							// Each element arrives as bytes decoded as UTF-16 little-endian; a null
+							// Java array gives the callback null, not an empty array.
+							ungrantedPermissions[i] = System.Text.Encoding.Unicode.GetString(_UngrantedArr.Call<byte[]>("get", i));
+						}
 					}
+				}
+				catch(Exception e)
+				{
+					// A partly read list could make a refused permission look granted.
+					Print.LogError("Failed to read the ungranted permissions, reporting all requested ones: " + e);
+					ungrantedPermissions = m_Requested;
 				}
 
 				Print.LogError("Ungranted in C#: " + (null == ungrantedPermissions ? "null" : string.Join(",", ungrantedPermissions)));
